Text handling on document streams is lopsided: strings are decoded with the system ANSI code page but written as ASCII, and callers can influence neither. An accented letter read correctly from one stream therefore comes out as a question mark in the next, and the same file decodes differently on machines with different code pages.

Let callers choose the text encoding for a whole stream or for a single string read, string write or offset-range string. The stream-wide choice should survive closing. Numbers written as text must stay plain ASCII digits, and callers who choose nothing must get exactly today's results.

The string calls on this class fix the encoding inside their bodies, and they fix it differently by direction. Reading a string fills a byte array and decodes it with Encoding.Default. WriteString converts with Encoding.ASCII. MakeString goes through the string Read, so it inherits the reading choice. None of the three accepts an encoding, and the object holds no setting for one, so a converter that knows which code page a document uses has no way to say so.

The loss is easy to follow with four bytes, 43 61 66 E9. On a machine whose default code page is Windows-1252, Read yields "Café". Passing that to WriteString gives 43 61 66 3F, because ASCII has no é and substitutes a question mark. On a machine with a Cyrillic default of Windows-1251, the same four bytes do not even read as "Café": the last one becomes й. The input is identical, and only the machine differs.

Simply switching WriteString to Encoding.Default would make the two directions agree, but it would change the bytes that existing callers produce, and the result would still depend on the machine. Some of those callers probably write markup in which ASCII is exactly right. So the defaults have to stay as they are, each direction with its own, and the encoding has to become something the caller opts into.

I want two levels of choice. A TextEncoding property on the stream suits the common case, where one document uses one encoding throughout. An encoding argument on the individual call suits mixed content, such as a two-byte text run inside an otherwise single-byte stream. With only the property, callers would have to set and restore it around each run. With only the argument, every existing call would need touching before a document could use one consistent encoding.

Null carries the meaning "not chosen" at both levels. The lookup is the argument first, then textEncoding, then the historical default of that direction: Encoding.Default for reading and Encoding.ASCII for writing. The existing signatures forward null, so an untouched stream ends at the same encoding object as today. Initialising the field to a concrete encoding would not work, since a single value cannot stand for two different defaults. Leaving it null also means the constructor needs no attention.

Taking the first example again with TextEncoding set to ISO-8859-1 on both streams, the bytes 43 61 66 E9 read as "Café" on either machine, and WriteString returns them as 43 61 66 E9. Without the setting, the read still follows the system code page and the write still ends in 3F. That difference is the whole point of the option, and nobody sees it without asking for it.

WriteNumb needs care, because its int, uint, short and ushort forms all format digits and hand them to the one-argument WriteString. Once that method honours a stream-wide setting, a stream set to Encoding.Unicode would turn WriteNumb(12) from 31 32 into 31 00 32 00. Digits written this way are likely part of control text rather than document text, so I pin those four calls to Encoding.ASCII. The sbyte and byte forms delegate to the short and ushort ones and follow along. The output of WriteNumb then cannot vary with the setting.

Lengths remain byte counts, and that deserves stating in the comments, because it was easy to overlook while one byte usually meant one character. MakeString(10, 18) still covers eight bytes. If they hold 43 00 61 00 66 00 E9 00, a single-byte code page gives eight characters with a zero after each letter, whereas passing Encoding.Unicode gives the four characters of "Café". Deriving the byte length from a character count would break every offset calculation that callers already do.

A range that cuts a multi-byte character in half is decoded as the chosen encoding sees fit, normally with a replacement character at the end. I do not want to pull in an extra byte to complete it, since that would move the stream past the requested range. GetString and GetBytes also neither strip nor emit a byte order mark, so choosing a Unicode encoding never adds bytes that the caller did not supply. A mark already present in the data simply arrives as a character.

Close clears the name, the offset and the two flags, which raises the question of whether it should clear the encoding too. I keep it. The other values describe the stream that was open, while the encoding is a preference given to the object, and it may well be set before opening. WPFileStream calls base.Close(), and if any opening path closes first to start clean, a reset there would silently discard the choice. A comment on Close records this, because someone reading the method would otherwise suspect an oversight.

Compatibility looks safe. The two-argument string Read, the one-argument WriteString and the two-argument MakeString keep their signatures and return types, so existing calls still bind to them. The new Read overload differs from the neighbouring three-argument forms in taking an Encoding where they take a bool, so the forwarded null cannot be mistaken for theirs. Everything still passes through the byte-array Read and Write, so the derived streams have nothing new to implement. Whether a subclass already has a member called TextEncoding still has to be checked; it would probably cause only a hiding warning.

Tests can use a memory-backed stream. They should pin the unset case in both directions, including the question mark for é, and then a round trip under ISO-8859-1. They should show that an argument wins over the property, and that a null argument falls back to it. WriteNumb under Encoding.Unicode must still produce 31 32 for 12. For MakeString, the Unicode range above should give four characters and leave CurrentOffset where it was. Finally, TextEncoding should hold the same value after Close as before it.

@@ -14,12 +14,21 @@
         protected int currentOffset;
         protected bool writeMode;
         protected bool changed;
+        // Null until a caller chooses an encoding for the whole stream.
+        protected Encoding textEncoding;
 
         public string StreamName { get { return streamName; } set { streamName = value; } }
         public int CurrentOffset { get { return currentOffset; } set { currentOffset = value; } }
         public bool WriteMode { get { return writeMode; } set { writeMode = value; } }
         public bool IsChanged { get { return changed; } set { changed = value; } }
         public bool ReadOnly { get { return !writeMode; } }
+
+        /// <summary>
+        /// Encoding of strings when the call itself names none.
+        /// Null (the initial value) means the system ANSI code page for reading
+        /// and ASCII for writing. WriteNumb() always writes ASCII digits.
+        /// </summary>
+        public Encoding TextEncoding { get { return textEncoding; } set { textEncoding = value; } }
 
         public GenericDocStream() : this(string.Empty)
         {
@@ -193,13 +202,25 @@
 
         public bool Read(out string data, int stringLength)
         {
+            return Read(out data, stringLength, null);
+        }
+
+        /// <summary>
+        /// Read a string in the given encoding, null means the encoding of the stream.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="stringLength">Length in bytes, not in characters.</param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public bool Read(out string data, int stringLength, Encoding encoding)
+        {
             byte[] byteArray = new byte[stringLength];
 
             Read(byteArray, stringLength);
 
-            // Decodes with the system ANSI code page, so one byte maps to one character for
-            // single-byte pages.
-            data = Encoding.Default.GetString(byteArray);
+            // If no encoding is chosen, decodes with the system ANSI code page, so one byte
+            // maps to one character for single-byte pages.
+            data = (encoding ?? textEncoding ?? Encoding.Default).GetString(byteArray);
 
             return true;
         }
@@ -258,36 +279,47 @@
         }
         public void WriteString(string str)
         {
-            // Non-ASCII characters become '?' under ASCII encoding.
-            byte[] byteString = Encoding.ASCII.GetBytes(str);
+            WriteString(str, null);
+        }
+
+        /// <summary>
+        /// Write a string in the given encoding, null means the encoding of the stream.
+        /// No terminating zero and no byte order mark is written.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding"></param>
+        public void WriteString(string str, Encoding encoding)
+        {
+            // If no encoding is chosen, ASCII is used and non-ASCII characters become '?'.
+            byte[] byteString = (encoding ?? textEncoding ?? Encoding.ASCII).GetBytes(str);
             Write(byteString, (uint)byteString.Length);
         }
 
         public void WriteNumb(int no)
         {
             string str = String.Format("{0:D}", no);
-            WriteString(str);
+            WriteString(str, Encoding.ASCII);
         }
 
         public void WriteNumb(uint no)
         {
             string str = new string(new char[15]);
             str = String.Format("{0:D}", no);
-            WriteString(str);
+            WriteString(str, Encoding.ASCII);
         }
 
         public void WriteNumb(short no)
         {
             string str = new string(new char[8]);
             str = String.Format("{0:D}", no);
-            WriteString(str);
+            WriteString(str, Encoding.ASCII);
         }
 
         public void WriteNumb(ushort no)    // USHORT write as string  !
         {
             string str = new string(new char[8]);
             str = String.Format("{0:D}", no);
-            WriteString(str);
+            WriteString(str, Encoding.ASCII);
         }
 
         public void WriteNumb(sbyte no)  // CHAR  write as string  !
@@ -325,6 +357,10 @@
             writeMode = false;
         }
 
+        /// <summary>
+        /// Reset the name, the offset and the flags.
+        /// TextEncoding is a setting of the object and is kept on purpose.
+        /// </summary>
         public virtual void Close()
         {
             ClearStmName();
@@ -345,12 +381,25 @@
         /// <returns></returns>
         public string MakeString(int offsetBegin, int offsetEnd)
         {
+            return MakeString(offsetBegin, offsetEnd, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the string is decoded with the given encoding,
+        /// null means the encoding of the stream.
+        /// </summary>
+        /// <param name="offsetBegin">Offset of beginning of string, in bytes</param>
+        /// <param name="offsetEnd">Ending position of string, in bytes</param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public string MakeString(int offsetBegin, int offsetEnd, Encoding encoding)
+        {
             string     tempStr = String.Empty;
 
             int currentOffset = CurrentOffset;
             SetReadOffset(offsetBegin);
             // Reads offsetEnd - offsetBegin bytes, then restores the previous read position.
-            Read(out tempStr, offsetEnd - offsetBegin);
+            Read(out tempStr, offsetEnd - offsetBegin, encoding);
             SetReadOffset(currentOffset);
 
             return tempStr;
